Polygon clipping only accepts an upright RectangleF. Anyone who needs to clip to a rotated viewport or another convex outline has to use its bounding box, which keeps parts lying outside the real region. SutherlandHodgman, SutherlandHodgmanPolygons and IsIntersectionLine should also accept the region as a list of corner points, in either winding. Points on its border belong to the region. The plain clip should return no repeated neighbouring points, and an empty list when fewer than three points remain. A region without area or that is not convex should raise an ArgumentException. Results for rectangles must stay exactly as they are.

The clipping walk itself is general, but everything it leans on is tied to an upright rectangle. SutherlandHodgmanOneAxis takes a RectangleF and a RectangleEdge, and inside its loop it asks IsInside and LineIntercept about that pair. Nothing else in the walk cares what the clip edge looks like. The algorithm works for any convex region, one side after another, so the restriction comes from the signatures and not from the method.

The gap is easy to show with a diamond whose corners are (5,0), (10,5), (5,10) and (0,5), and a square (0,0), (4,0), (4,4), (0,4). Today the closest a caller can come is the bounding box from 0 to 10 on both axes. All four corners of the square are inside that box, so the square comes back whole, including (0,0), which is well outside the diamond.

With the diamond accepted as a region, the first three sides leave the square alone and the last one, from (0,5) to (5,0), does the work. The signed values there are -25 for (0,0), -5 for (4,0), 15 for (4,4) and -5 for (0,4). The walk enters a quarter of the way from (4,0) to (4,4), at (4,1), keeps (4,4), and leaves three quarters of the way to (0,4), at (1,4). The result is the triangle (4,1), (4,4), (1,4), which is what the caller wants.

I want one walk and not two. Copying the loop for convex regions would leave two versions of the four inside/outside cases to keep in step. So I let the walk take two delegates, one that tests a point and one that computes the crossing, and I keep SutherlandHodgmanOneAxis as a thin wrapper that binds them to IsInside and LineIntercept. The rectangle path then makes the same calls with the same arguments in the same order, so its output stays bit for bit what it is now.

An obvious alternative is to express the rectangle as four corners and send it down the new path too. I reject that because it changes results. The comment in the loop says that a point on the Left or Top line counts as inside and one on the Right or Bottom line counts as outside, and a single rule for all sides cannot reproduce that. The slanted crossing formula could also round differently from the rectangle's own one. Callers of the rectangle version should not notice anything.

For a convex region there is no natural left or right, so I treat the whole border as part of the region. Whether a vertex sits on the border then has the same meaning on every side, and turning the region does not change which rule applies. The test is a cross product that is zero on the line and positive on the inner side, computed in double because the coordinates are floats.

A closed border has a side effect: when a polygon comes from outside and its next vertex lies exactly on the line, the walk saves the crossing and then the vertex, which are the same point. The rectangle version has the same habit. For the box from 0 to 10 and the triangle (2,2), (10,5), (2,8), the vertex on the right line counts as outside, so (10,5) is saved once on the way out and again on the way back, giving four points. I leave that as it is for rectangles, but the new overload collapses repeated neighbours at the end and returns the three original points for the same shape given as corners.

Collapsing repeats also settles the case where a polygon merely touches the region. One that touches in a single corner ends as one point, and one that touches along a single edge ends as two. Neither is a polygon, so I return an empty list whenever fewer than three points are left. The input list is never returned itself, because every side produces a new list and a valid region always has sides. That matters because the splitting step after the clip probably inserts points into the list it receives.

The region needs checking before it is used. The walk assumes that the inner side is the positive one, so I compute the signed area, reverse the corners when it is negative, and refuse a region whose area is zero; fewer than three distinct corners lands there as well. Repeated neighbouring corners, including a closing corner equal to the first, are dropped first, so an outline written as a closed ring is accepted.

A concave outline must not pass silently, since clipping to each of its side lines would cut away valid parts. Checking only that each turn goes the same way would let a pentagram through, so I check every corner against every side line instead. That is quadratic in the number of corners, which is fine for outlines of this kind. A corner may sit up to 0.001 on the wrong side, so that points meant to lie on a straight side are not rejected for float rounding. Both failures throw an ArgumentException, the type the intercept code already uses.

IsIntersectionLine has to follow, because a caller who clips to a slanted region will want to tell border segments from real polygon edges. Today it builds four rectangle corners and loops with a fixed 4. I move the comparison into a helper that takes any list of corners, and the rectangle version hands over the same four corners in the same order. It does not go through the region check, as a rectangle with zero width would then start to throw. For the diamond example the segment from (4,1) to (1,4) lies on a side of the region and on no edge of the square, so the new overload should report true, while the bounding box gives false.

The tolerance there stays at 0.0001, and it has a limit worth writing down. Crossings on upright sides take the bound's own coordinate, but on a slanted side both coordinates are rounded to float. From 2048 upward half the float spacing is about 0.00012, which already exceeds the tolerance. I note this in the comment of the overload and do not loosen the value, because the rectangle version shares it. The splitting of self-touching results probably has a similar limit, which still has to be checked.

SutherlandHodgmanPolygons only needs the clipped outline; what follows the clip does not use the bounds any more. So the remainder becomes a helper that receives the outline, and both public versions call it. The outline is added to Ergebnis before anything else is looked at, so a polygon completely outside the region probably yields one empty list, as it does for rectangles today. I keep that the same for both versions so that callers can swap one kind of region for the other.

Tests should pin the diamond case with its three points, the same result with the corners reversed, and the same result with the first corner repeated at the end. The triangle touching x = 10 should give four points through the rectangle and three through the corner list. A square sharing only an edge or a corner with the region should give an empty list. A concave outline, a pentagram and three corners on a line should each throw. Finally, a handful of rectangle clips, with vertices on each of the four lines, should be compared against their present output.

@@ -15,6 +15,12 @@
             Top = 2,
             Bottom = 3
         }
+
+        // Decides whether a point lies on the inner side of the clip edge in hand.
+        private delegate bool InsideTest(PointF p);
+
+        // Returns the point where the line from a to b crosses the clip edge in hand.
+        private delegate PointF EdgeIntercept(PointF a, PointF b);
 
         Polygon()
         {
@@ -31,6 +37,8 @@
         /// in order to achive the effect of clipping the polygon at all the four edges
         /// the polygon should be passed once for each boundary edge - 
         /// left,right,top and bottom.
+        ///
+        /// A convex region that is not an upright rectangle is passed as a list of corners instead.
         public static List<PointF> SutherlandHodgman(RectangleF bounds, List<PointF> v)
         {
             // Clip against each side of the clip rectangle in turn.
@@ -40,8 +48,39 @@
             return SutherlandHodgmanOneAxis(bounds, RectangleEdge.Bottom, v3);
         }
 
-        // One side at a time.
+        /// <summary>
+        /// Clips v to a convex region given by its corners in either winding. Points on the border
+        /// belong to the region. The result has no repeated neighbours and is empty when fewer
+        /// than three points are left. Throws an ArgumentException when the region has no area or
+        /// is not convex.
+        /// </summary>
+        public static List<PointF> SutherlandHodgman(List<PointF> convexBounds, List<PointF> v)
+        {
+            List<PointF> corners = GetConvexCorners(convexBounds);
+            List<PointF> result = v;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                PointF start = corners[i];
+                PointF end = corners[(i + 1) % corners.Count];
+                result = SutherlandHodgmanOneSide(result,
+                    delegate(PointF p) { return Side(start, end, p) >= 0; },
+                    delegate(PointF a, PointF b) { return SideIntercept(start, end, a, b); });
+            }
+
+            result = RemoveRepeatedPoints(result);
+            return result.Count < 3 ? new List<PointF>() : result;
+        }
+
+        // One side of the rectangle at a time.
         static List<PointF> SutherlandHodgmanOneAxis(RectangleF bounds, RectangleEdge edge, List<PointF> v)
+        {
+            return SutherlandHodgmanOneSide(v,
+                delegate(PointF p) { return IsInside(bounds, edge, p); },
+                delegate(PointF a, PointF b) { return LineIntercept(bounds, edge, a, b); });
+        }
+
+        // One side of any clip region at a time.
+        static List<PointF> SutherlandHodgmanOneSide(List<PointF> v, InsideTest isInside, EdgeIntercept intercept)
         {
             // The list is read as a closed ring: the first edge runs from the last vertex to v[0].
             if (v.Count == 0)
@@ -54,10 +93,11 @@
             {
                 PointF b = v[i];
 
-                // The entry is tested against the inside test, so a point on the Left or Top line
-                // counts as inside, while a point on the Right or Bottom line counts as outside.
-                bool bInside = IsInside(bounds, edge, b);
-                bool aInside = IsInside(bounds, edge, a);
+                // isInside decides about points on the clip edge itself. For a rectangle the Left
+                // and Top lines count as inside and the Right and Bottom lines as outside; for a
+                // convex region every side counts as inside.
+                bool bInside = isInside(b);
+                bool aInside = isInside(a);
 
                 // Cases where both points are inside.
                 if (aInside && bInside)
@@ -69,7 +109,7 @@
                 {
                     // Going outside.
                     // Save the point intersecting the border.
-                    result.Add(LineIntercept(bounds, edge, a, b));
+                    result.Add(intercept(a, b));
                 }
                 else if (!aInside && !bInside)
                 {
@@ -80,7 +120,7 @@
                 {
                     // Coming back inside.
                     // Save the point intersecting the border.
-                    result.Add(LineIntercept(bounds, edge, a, b));
+                    result.Add(intercept(a, b));
 
                     // Also save the second point.
                     result.Add(b);
@@ -112,6 +152,78 @@
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException("edge");
             }
+        }
+
+        /// <summary>
+        /// Cross product of start-end and start-p: zero on the line, positive on the inner side of
+        /// a region whose corners come from GetConvexCorners.
+        /// </summary>
+        static double Side(PointF start, PointF end, PointF p)
+        {
+            return ((double)end.X - start.X) * ((double)p.Y - start.Y)
+                - ((double)end.Y - start.Y) * ((double)p.X - start.X);
+        }
+
+        /// <summary>
+        /// Only called when a and b are on opposite sides of the line, so the divisor is never zero.
+        /// </summary>
+        static PointF SideIntercept(PointF start, PointF end, PointF a, PointF b)
+        {
+            double sa = Side(start, end, a);
+            double sb = Side(start, end, b);
+            double t = sa / (sa - sb);
+            return new PointF(
+                (float)(a.X + ((double)b.X - a.X) * t),
+                (float)(a.Y + ((double)b.Y - a.Y) * t));
+        }
+
+        /// <summary>
+        /// Copies the closed ring v without points that equal their predecessor.
+        /// </summary>
+        static List<PointF> RemoveRepeatedPoints(List<PointF> v)
+        {
+            List<PointF> result = new List<PointF>();
+            for (int i = 0; i < v.Count; i++)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != v[i])
+                    result.Add(v[i]);
+            }
+            while (result.Count > 1 && result[0] == result[result.Count - 1])
+                result.RemoveAt(result.Count - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a convex region and returns its corners without repeats, wound so that Side is
+        /// positive inside.
+        /// </summary>
+        static List<PointF> GetConvexCorners(List<PointF> convexBounds)
+        {
+            // A corner may lie this far beyond a side line, to allow for rounding.
+            const double abw = 0.001;
+
+            List<PointF> w = RemoveRepeatedPoints(convexBounds);
+
+            double area = 0;
+            for (int i = 1; i + 1 < w.Count; i++)
+                area += Side(w[0], w[i], w[i + 1]);
+            if (area == 0) throw new ArgumentException("clipping region has no area", "convexBounds");
+            if (area < 0)
+                w.Reverse();
+
+            // Every corner is tested against every side, which also rejects star shapes.
+            for (int i = 0; i < w.Count; i++)
+            {
+                PointF start = w[i];
+                PointF end = w[(i + 1) % w.Count];
+                double length = Geo.Distance(start.X, start.Y, end.X, end.Y);
+                for (int j = 0; j < w.Count; j++)
+                {
+                    if (Side(start, end, w[j]) < -abw * length)
+                        throw new ArgumentException("clipping region is not convex", "convexBounds");
+                }
+            }
+            return w;
         }
 
         static Point LineIntercept(Rectangle bounds, RectangleEdge edge, Point a, Point b)
@@ -173,10 +285,6 @@
 		/// </summary>
 		public static bool IsIntersectionLine(PointF p1, PointF p2, RectangleF clippingBounds, List<PointF> originalPolygon)
 		{
-			double abw = 0.0001;
-
-			bool a = false;
-
 			//Grenzen bestimmen
 			PointF[] w = new PointF[4];
 			w[0].X = clippingBounds.X;
@@ -188,10 +296,29 @@
 			w[3].X = w[0].X;
 			w[3].Y = w[2].Y;
 
+			return IsOnBorderOnly(p1, p2, w, originalPolygon);
+		}
+
+		/// <summary>
+		/// The same test for a convex region given by its corners. On slanted sides the rounding
+		/// of clipped points to float can exceed the tolerance once coordinates reach about 2000.
+		/// </summary>
+		public static bool IsIntersectionLine(PointF p1, PointF p2, List<PointF> convexBounds, List<PointF> originalPolygon)
+		{
+			return IsOnBorderOnly(p1, p2, GetConvexCorners(convexBounds), originalPolygon);
+		}
+
+		// w holds the corners of the clip region in order.
+		static bool IsOnBorderOnly(PointF p1, PointF p2, IList<PointF> w, List<PointF> originalPolygon)
+		{
+			double abw = 0.0001;
+
+			bool a = false;
+
 			// liegen sie auf einer geraden ?
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < w.Count; i++)
 			{
-				int j = (i + 1) % 4;
+				int j = (i + 1) % w.Count;
 				if (Geo.MinDistancePointfromLine(p1, w[i], w[j]) <= abw && Geo.MinDistancePointfromLine(p2, w[i], w[j]) <= abw)
 				{
 					a = true;
@@ -220,12 +347,26 @@
         /// </summary>
         public static List<List<PointF>> SutherlandHodgmanPolygons(RectangleF bounds, List<PointF> v)
 		{
+            //Schneiden v mit dem polygon und gib eine polyline aus
+			return SplittPolyLine(SutherlandHodgman(bounds, v));
+		}
+
+        /// <summary>
+        /// Wie oben, aber mit einem konvexen Bereich, der durch seine Eckpunkte gegeben ist
+        /// </summary>
+        public static List<List<PointF>> SutherlandHodgmanPolygons(List<PointF> convexBounds, List<PointF> v)
+		{
+			return SplittPolyLine(SutherlandHodgman(convexBounds, v));
+		}
+
+        /// <summary>
+        /// Teilt eine geschnittene PolyLine an doppelt vorhandenen Punkten in einzelne Polygone auf
+        /// </summary>
+        static List<List<PointF>> SplittPolyLine(List<PointF> hinzu)
+		{
             const double Area = 0.001;
 
 			List<List<PointF>> Ergebnis = new List<List<PointF>>();
-
-            //Schneiden v mit dem polygon und gib eine polyline aus
-			List<PointF> hinzu = SutherlandHodgman(bounds, v);
 			Ergebnis.Add(hinzu);
 
 			//prüfen ob die PolyLine einer Gerade enthalt bzw. spezielle Punkte entählt
